The reporting toolbar only appears in the Outlook window that happens to be active when the add-in starts. If Outlook starts with no window open, the add-in shows error boxes at startup and no toolbar ever appears. A mail folder opened in a second window never gets the toolbar either. Every explorer window should carry the report button and the optional settings button, whether it is open at startup or opened later. Clicking the button in one window must report that selection once, however many windows are open.

Right now the add-in builds its toolbar exactly once. `ThisAddIn_Startup` calls `RemoveToolBar` and then `AddToolbar`. Both reach the window through `Application.ActiveExplorer()`, and the resulting bar and buttons are stored in the single fields `barObveNo`, `btnSubmitSpam` and `cmdButton`. Nothing ever looks at another window, and nothing happens after startup.

That breaks in two ways. Outlook can be started with no explorer window at all, for example by another program through automation, and then `ActiveExplorer()` returns null. `RemoveToolBar` dereferences it, its catch shows the `NullReferenceException` text in a box captioned with `MessageBoxCaptionError`, and `AddToolbar` then fails the same way and shows `ErrorAddToolbarToApplication`. When the user later opens a window, no code runs to add the bar. The second failure is simpler. Any window opened after startup, such as a folder opened in a new window, gets no toolbar, so reporting only works from the first window.

What I want is one toolbar per explorer window, built for every window that exists at startup and for every window opened afterwards. The natural way is `Application.Explorers`. I enumerate it at startup and subscribe to its `NewExplorer` event for later windows. I keep the collection in a field, because a COM event source held only in a local can be collected and its handler silently dropped. I considered keeping the single active-explorer call and retrying when it is null, but that still covers only one window. Hooking `Activate` on an explorer needs an explorer to exist in the first place. `NewExplorer` is the one place that sees every new window.

Per-window state cannot live in the three existing fields. Once a second window is built they would be overwritten. The first window's button RCW would then have no managed reference left, and its `Click` handler would probably stop firing after a collection. So each window gets a small nested `ExplorerToolbar` holding its bar, its report button and its settings button, and the add-in keeps these in a list. The old fields go away. They were private and only `AddToolbar` used them.

Entries have to leave that list again, or every closed window's COM objects stay pinned until Outlook exits. The entry therefore hooks the owning explorer's `Close` event and removes itself when it fires. On the interop type, `Close` is both a method and an event, so the subscription goes through a cast to `ExplorerEvents_10_Event`. `Detach` unhooks that handler and removes the entry. It is the only way out of the list.

Tags need care. Office routes `CommandBarButton` click events by tag, so when several buttons share a tag, a click on any one of them raises `Click` on all of them. With two windows each holding a button tagged `ReportSpamBarButton`, one click would run `submitSpamButtonToolbar_Click` twice and send the same mails to the server twice. Each window's buttons therefore get their own tags. A counter, `toolbarCount`, is appended from the second toolbar onward, so the first window keeps the plain `ReportSpamBarButton` tag it has today. The settings button had no tag at all. It now gets `ReportSpamConfigButton` with the same suffix scheme, for the same reason. Otherwise opening settings in one window could open the form once per window. That is harmless because the form instance is shared, but it is still wrong.

I add the entry to the list before the `try` in `AddToolbar`, not after the bar is finished. The catch comment says buttons added before a failure stay on the bar. If such a button has a handler attached, it should stay alive too, not be released because the build threw halfway. The catch block and its generic message stay as they are, now per window.

`RemoveToolBar` takes the explorer and searches that window's `ActiveMenuBar` with the same `FindControl` arguments as before. Its error handling is unchanged. A small `SetUpToolbar` runs removal and then addition for one explorer, so startup and `explorers_NewExplorer` share exactly one path. The comment about deleting old controls moves there.

The click handler `submitSpamButtonToolbar_Click` still reads `Application.ActiveExplorer().Selection`. I leave it alone. Clicking a toolbar button brings its window to the front, so the active explorer is probably the window that owns the button. Since tags are now unique, only that one button's handler runs. Passing the owning explorer into the handler would need a handler per entry and more plumbing for no visible gain.

At shutdown, `NewExplorer` is unhooked and every remaining entry is detached. The loop runs over `explorerToolbars.ToArray()` because `Detach` removes from the list while it is being walked. The preference saving and `mailsToProceed.Clear()` keep their order. The header comment also claims the toolbar goes to "the active Outlook explorer window" and is built once at startup. That becomes false, so I reword it to say every window, including later ones.

Take a concrete start with no window open. Under the present lines the user sees two error boxes, the exception message and then `ErrorAddToolbarToApplication`, and no toolbar ever appears. Under the new lines the `foreach` over `Explorers` runs zero times and shows nothing. When the user opens the main window, `NewExplorer` fires, `SetUpToolbar` runs, and that window gets a bar named `Unwanted` with a button tagged `ReportSpamBarButton`.

Now take startup with one window, after which the user opens a folder in a second window. Today the second window has no toolbar. With the change, the first window's buttons are tagged `ReportSpamBarButton` and `ReportSpamConfigButton`, and the second window's are `ReportSpamBarButton1` and `ReportSpamConfigButton1`. Clicking report in either window sends that window's selection once. Closing the second window drops its entry, so the list holds one entry again. The counter does not go back down, so a third window gets suffix `2`. That keeps tags unique even against buttons of windows that are still closing.

For testing, the stand-in host loads the add-in against a substitute Outlook object. It probably has to offer `Explorers` with an enumerator and a `NewExplorer` event, and that still has to be checked. The cases worth pinning are these. Startup with zero windows shows no message box. A window created later gets a toolbar. Two windows get distinct tags, and a click in one reaches the sender once. Closing a window removes its entry. When the settings button is hidden in the preferences, no window gets it.

@@ -1,7 +1,8 @@
 /*
- * Adds a toolbar to the active Outlook explorer window for reporting selected mail items, with an
- * optional settings button. At startup the user preferences are loaded, any old control carrying
- * the toolbar tag is deleted, and the toolbar is built again. A click on the report button
+ * Adds a toolbar to every Outlook explorer window, including windows opened later, for reporting
+ * selected mail items, with an optional settings button. At startup the user preferences are
+ * loaded and, in each open window, any old control carrying the toolbar tag is deleted and the
+ * toolbar is built again. A click on the report button
  * collects the MailItem objects in the current selection into mailsToProceed and passes them as an
  * array to SecureMailSender.SendMails. The response value chooses which message box is shown, and
  * an authentication failure also opens the settings form. At shutdown the preferences are saved
@@ -38,21 +39,36 @@
         /// old one is removed.
         /// </summary>
         private string toolBarTag = "Unwanted";
-        private Microsoft.Office.Core.CommandBar barObveNo;
-        private Microsoft.Office.Core.CommandBarButton btnSubmitSpam;
-        private Microsoft.Office.Core.CommandBarButton cmdButton;
+        private string toolBarConfigButtonTag = "ReportSpamConfigButton";
+        /// <summary>
+        /// Held so that the NewExplorer handler stays attached for the whole session.
+        /// </summary>
+        private Explorers explorers;
+        /// <summary>
+        /// One entry per window that received the toolbar; holding its bar and buttons keeps their
+        /// Click handlers alive. An entry leaves the list when its window closes.
+        /// </summary>
+        private List<ExplorerToolbar> explorerToolbars;
+        /// <summary>
+        /// Toolbars built so far, used to give the buttons of each window tags of their own.
+        /// </summary>
+        private int toolbarCount;
         private string toolBarSubmitButtonTag = "ReportSpamBarButton";
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             this.mailsToProceed = new List<MailItem>();
+            this.explorerToolbars = new List<ExplorerToolbar>();
             // Must run before AddToolbar, which reads IsConfigToolbarButtonDisplay from these
             // preferences.
             this.userPreferences = UserPreferences.Load();
 
-            // Any control found by the toolbar tag is deleted before the bar is added again.
-            this.RemoveToolBar();
-            this.AddToolbar();
+            // Outlook can start with no window open, so every window open now gets the toolbar
+            // and every window opened later gets it when NewExplorer is raised.
+            this.explorers = Application.Explorers;
+            foreach (Explorer explorer in this.explorers)
+                this.SetUpToolbar(explorer);
+            this.explorers.NewExplorer += new ExplorersEvents_NewExplorerEventHandler(explorers_NewExplorer);
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
@@ -60,8 +76,24 @@
             if (userPreferences.IsUsernamePasswordSave)
                 userPreferences.Save();
 
+            this.explorers.NewExplorer -= new ExplorersEvents_NewExplorerEventHandler(explorers_NewExplorer);
+            // Detach removes the entry from the list, so a copy is walked.
+            foreach (ExplorerToolbar toolbar in this.explorerToolbars.ToArray())
+                toolbar.Detach();
             this.mailsToProceed.Clear();
             UserPreferences.Instance().Clean();
+        }
+
+        private void explorers_NewExplorer(Explorer newExplorer)
+        {
+            this.SetUpToolbar(newExplorer);
+        }
+
+        private void SetUpToolbar(Explorer explorer)
+        {
+            // Any control found by the toolbar tag is deleted before the bar is added again.
+            this.RemoveToolBar(explorer);
+            this.AddToolbar(explorer);
         }
 
         private void submitSpamButton_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
@@ -126,13 +158,13 @@
             }
         }
 
-        private void RemoveToolBar()
+        private void RemoveToolBar(Explorer explorer)
         {
             try
             {
                 // Arguments are type, id, tag, visible and recursive, so nested controls under the
-                // active menu bar are searched too.
-                Microsoft.Office.Core.CommandBarControl toolBarControl = Application.ActiveExplorer().CommandBars.ActiveMenuBar.FindControl(System.Type.Missing, System.Type.Missing, this.toolBarTag, true, true);
+                // active menu bar of this window are searched too.
+                Microsoft.Office.Core.CommandBarControl toolBarControl = explorer.CommandBars.ActiveMenuBar.FindControl(System.Type.Missing, System.Type.Missing, this.toolBarTag, true, true);
                 if( toolBarControl != null)
                     toolBarControl.Delete();
                 
@@ -144,46 +176,95 @@
             }
         }
 
-        private void AddToolbar()
-        {
+        private void AddToolbar(Explorer explorer)
+        {
+            // Listed before the bar is built, so that buttons added before a failure stay alive
+            // along with their Click handlers.
+            ExplorerToolbar toolbar = new ExplorerToolbar(this, explorer);
+            this.explorerToolbars.Add(toolbar);
+
+            // Office raises Click on every button sharing a tag, so the buttons of each window get
+            // tags of their own; the first window keeps the plain tags.
+            string submitTag = this.toolBarSubmitButtonTag;
+            string configTag = this.toolBarConfigButtonTag;
+            if (this.toolbarCount > 0)
+            {
+                submitTag += this.toolbarCount.ToString();
+                configTag += this.toolbarCount.ToString();
+            }
+            this.toolbarCount++;
+
             try
             {
                 // The final true makes the bar temporary for this Outlook session.
-                this.barObveNo = Application.ActiveExplorer().CommandBars.Add(this.toolBarTag, Microsoft.Office.Core.MsoBarPosition.msoBarTop, missing, true);
+                toolbar.Bar = explorer.CommandBars.Add(this.toolBarTag, Microsoft.Office.Core.MsoBarPosition.msoBarTop, missing, true);
 
                 // The final true adds the button as a temporary control.
-                this.btnSubmitSpam = (Microsoft.Office.Core.CommandBarButton)this.barObveNo.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, missing, missing, missing, true);
-                this.btnSubmitSpam.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIconAndCaption;
-                this.btnSubmitSpam.Caption = Resource.cmdButtonCaption;
-                this.btnSubmitSpam.TooltipText = Resource.cmdButtonToolTipText;
-                this.btnSubmitSpam.Tag = this.toolBarSubmitButtonTag;
-                this.btnSubmitSpam.Picture = Tools.getImageFromIcon(Resource.iconTBObveNo16);
+                toolbar.SubmitButton = (Microsoft.Office.Core.CommandBarButton)toolbar.Bar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, missing, missing, missing, true);
+                toolbar.SubmitButton.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIconAndCaption;
+                toolbar.SubmitButton.Caption = Resource.cmdButtonCaption;
+                toolbar.SubmitButton.TooltipText = Resource.cmdButtonToolTipText;
+                toolbar.SubmitButton.Tag = submitTag;
+                toolbar.SubmitButton.Picture = Tools.getImageFromIcon(Resource.iconTBObveNo16);
                 // The mask image goes with Picture to give the button icon its transparent areas.
-                this.btnSubmitSpam.Mask = Tools.getImageFromIcon(Resource.iconTBObveNo16Mask);
+                toolbar.SubmitButton.Mask = Tools.getImageFromIcon(Resource.iconTBObveNo16Mask);
                 // The handler rebuilds the list from the current selection and sends it.
-                this.btnSubmitSpam.Click += new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(submitSpamButtonToolbar_Click);
+                toolbar.SubmitButton.Click += new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(submitSpamButtonToolbar_Click);
 
                 // The settings button is left out when the user chose to hide it.
                 if (this.userPreferences.IsConfigToolbarButtonDisplay)
                 {
                     // Built the same way as the report button, but it opens the settings form when
                     // clicked.
-                    this.cmdButton = (Microsoft.Office.Core.CommandBarButton)this.barObveNo.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, missing, missing, missing, true);
-                    this.cmdButton.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIconAndCaption;
-                    this.cmdButton.Caption = Resource.ConfigBoxWindowTitle;
-                    this.cmdButton.Picture = Tools.getImageFromIcon(Resource.iconTBConfigBox16);
-                    this.cmdButton.Mask = Tools.getImageFromIcon(Resource.iconTBConfigBox16Mask);
-                    this.cmdButton.Click += new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(displayConfigButton_Click);
+                    toolbar.ConfigButton = (Microsoft.Office.Core.CommandBarButton)toolbar.Bar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, missing, missing, missing, true);
+                    toolbar.ConfigButton.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIconAndCaption;
+                    toolbar.ConfigButton.Caption = Resource.ConfigBoxWindowTitle;
+                    toolbar.ConfigButton.Tag = configTag;
+                    toolbar.ConfigButton.Picture = Tools.getImageFromIcon(Resource.iconTBConfigBox16);
+                    toolbar.ConfigButton.Mask = Tools.getImageFromIcon(Resource.iconTBConfigBox16Mask);
+                    toolbar.ConfigButton.Click += new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(displayConfigButton_Click);
                 }
 
                 // Set last, after every button is in place.
-                this.barObveNo.Visible = true;
+                toolbar.Bar.Visible = true;
             }
             catch (System.Exception)
             {
                 // Any failure shows one generic message; buttons added before the failure stay on
                 // the bar.
                 System.Windows.Forms.MessageBox.Show(Resource.ErrorAddToolbarToApplication, Resource.MessageBoxCaptionError);
+            }
+        }
+
+        /// <summary>
+        /// Toolbar built for one explorer window. It leaves the add-in's list when its window
+        /// closes, so the COM objects of closed windows are no longer held.
+        /// </summary>
+        private sealed class ExplorerToolbar
+        {
+            private readonly ThisAddIn addIn;
+            private readonly Explorer ownerExplorer;
+            public Microsoft.Office.Core.CommandBar Bar;
+            public Microsoft.Office.Core.CommandBarButton SubmitButton;
+            public Microsoft.Office.Core.CommandBarButton ConfigButton;
+
+            public ExplorerToolbar(ThisAddIn addIn, Explorer ownerExplorer)
+            {
+                this.addIn = addIn;
+                this.ownerExplorer = ownerExplorer;
+                // Close is also a method of the explorer, so the event interface is named.
+                ((ExplorerEvents_10_Event)this.ownerExplorer).Close += new ExplorerEvents_10_CloseEventHandler(ownerExplorer_Close);
+            }
+
+            private void ownerExplorer_Close()
+            {
+                this.Detach();
+            }
+
+            public void Detach()
+            {
+                ((ExplorerEvents_10_Event)this.ownerExplorer).Close -= new ExplorerEvents_10_CloseEventHandler(ownerExplorer_Close);
+                this.addIn.explorerToolbars.Remove(this);
             }
         }
 
